The luk close-up does not know how far its own sequence has got. A redraw while something is moving puts back the closed luk and makes richag clickable again, and each animated pair counts as done when only one of its two parts stops. Oiling and opening should last until both parts have finished. A redraw at any moment should show the pose that belongs to that moment, including the open luk once it has been opened. Richag clicks and oil can drops that arrive mid-sequence or after opening should be ignored, so the player cannot break or restart the scene.

The window plays a fixed sequence: the oil can is dropped, maslenica and maslo animate, richag becomes clickable, richag turns, then lukOpen fades in while lukClose plays. The only record of progress inside the class is `_otherProcesses`, which says that something is running but not what. Everything else is derived from `isMasloPresent` at redraw time, and that is too little to describe the middle of the sequence.

The clearest symptom is in `DrawObjectByState`. It always deactivates lukOpen and activates lukClose, then enables `richagCollider` whenever `isMasloPresent` is true. That suits a window at rest before opening. It is wrong while richag turns, wrong while the luk opens, and wrong afterwards.

Take a redraw that lands while lukOpen is fading in. Under the present lines `lukOpen.gameObject.SetActive(false)` runs on the one object that carries the callback for that stage. If the animation advances in its own per-frame update, which is probably the case, it stops there, `AfterLukOpenAnim` never runs, and `_otherProcesses` stays true. The same redraw sets `richagCollider` active again because `isMasloPresent` is true, so richag accepts a click that starts the whole thing over. With the new lines the stage is `Opening`, so lukOpen and lukClose both stay active, the collider stays off, and the fade carries on.

The second symptom is how a stage ends. `StartMaslenicaAnim` starts two animations but gives a callback only to maslenica; `AfterRichagAnim` starts two and gives one only to lukOpen. The finish therefore depends on timings that are set up elsewhere, most likely in the Unity inspector. If someone lengthens the part without a callback, it is cut short and nothing in the code says why.

With example durations, suppose maslenica runs for 1 second and maslo for 1.5. Today `AfterMaslenicaAnim` fires at 1 second, switches both objects off, clears `_otherProcesses` and redraws, so richag is clickable half a second before the oil has settled. Under the new lines maslenica disappears at 1 second as before, the counter goes from 2 to 1, and the stage ends at 1.5 seconds, when maslo reports and the counter reaches 0. If maslo is the shorter one, the end still falls on maslenica, exactly as now.

The opening pair behaves alike. With lukOpen at 1 second and lukClose at 1.4, the present code deactivates lukClose and calls `HideWindow` at 1 second. Afterwards both parts report to `AfterLukPart`, and only the second report closes the window. The order in which they finish does not matter, so neither part has to be the designated long one.

I want an explicit stage rather than more booleans. An enum with `Idle`, `Oiling`, `TurningRichag`, `Opening` and `Opened` makes impossible combinations unrepresentable and gives the redraw one value to ask. `Opened` deserves to be separate from `Idle`: both are resting stages with nothing moving, but the pose differs and richag must not be live in the second one.

An alternative is to draw from the manager's isLukOpen flag, since the comments already speak of it. That does not work for the middle of the sequence, because `ClickRichag` calls `sceneManager.LukOpen()` before richag has even begun to turn. A redraw at that point would show an open luk too early. The manager's flag records the outcome for the game; the window needs to know what is on screen, and those are different facts.

Another option is simply to refuse a redraw while `_otherProcesses` is true. I prefer not to, because `DrawObjectByState` also calls `sceneManager.UpdateSceneObjectStates()`, and a caller that asks for a redraw may rely on that. Drawing the correct pose is safer than silently doing nothing, and it also covers the open pose, where `_otherProcesses` is already false.

For the counting, a small integer set by `BeginStep` is enough. It is set before any animation starts, so even a part that reports immediately is counted properly. This assumes that each part calls back once for each `StartCalculate`, which the present chain already seems to rely on but which still has to be checked in `RotateMoveStepByStep`. The fade-in preparation, alpha 0, activate, start, is the same for maslenica, maslo and lukOpen, so it becomes one helper. The callback assignment stays at the call sites, as the field's delegate type is not something this class should have to spell out.

Two entry points need to respect the stage as well. `ClickRichag` has no check of its own and trusts the collider; `DragPredmetAndRemove` trusts `IsAllowDragPredmet`. A second start in the middle of a stage would reset the counter while old animations still report, so both now ignore input unless the stage is `Idle`. For the drop that means returning false, the answer it already gives for a refused item. The drag handler is tied to P_B49Maslenka only, so no other item is affected.

When oiling ends, maslo no longer blinks off and back on: it stays active, and the redraw confirms it. When opening ends, the redraw in the `Opened` stage deactivates lukClose, keeps lukOpen, and refreshes the scene objects, and then `HideWindow` runs. `_otherProcesses` is cleared before that, as today, since the hide probably depends on it. If the hide is refused at that moment, any later redraw now keeps showing the open luk instead of jumping back to the closed one.

The stage lives in the component and is not saved. A freshly loaded scene starts at `Idle` even if the luk was opened earlier, which draws the closed pose just as now; the comment above the redraw says that the manager sends clicks to ww50 in that situation, so the window should not come up. I would still check that nothing resets the game state while keeping this component alive, since `Opened` would then outlast the reset. `Scene49Manager` calls `ShowWindow` and `HideWindow` on this window, and neither of their signatures changes.

A test should pin down the ends and the redraws. With maslo longer than maslenica, the richag collider must stay off until maslo reports; with the lengths swapped, until maslenica does. With lukClose longer than lukOpen, the window must not hide on the first report. A call to `DrawObjectByState` in each stage should leave the matching pose: closed luk and dead collider while oiling or turning, both luk parts active while opening, only lukOpen active once opened. Finally, `ClickRichag` called twice in a row should start richag once, and a drop of P_B49Maslenka during oiling should return false.

@@ -2,7 +2,8 @@
  * Runs scene 49's luk close-up. Dropping P_B49Maslenka sets isMasloPresent and plays the maslenica
  * and maslo animations, after which richag becomes clickable. Clicking richag opens map level ww50
  * and sets isLukOpen. It then chains richag, lukOpen and lukClose before hiding the window.
- * DrawObjectByState always starts from the closed pose and varies only by isMasloPresent.
+ * lukStep tracks where that sequence is, and a step ends only when all of its parts have stopped.
+ * DrawObjectByState draws the pose that belongs to lukStep and isMasloPresent.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
     public GameObject richagCollider;
     public AudioClip klikaem_po_zatvorke;
 
+    // Idle and Opened are resting steps. The others last while their parts are moving.
+    enum LukStep {
+        Idle,
+        Oiling,
+        TurningRichag,
+        Opening,
+        Opened
+    }
+
+    LukStep lukStep = LukStep.Idle;
+    int movingParts = 0;
+
     protected override void Start() {
         base.Start();
     }
@@ -56,22 +69,23 @@
     }
 
     /// <summary>
-    /// The closed pose is set on every redraw. The manager sends clicks to ww50 instead of this
-    /// window once isLukOpen is true.
+    /// The pose follows lukStep, so a redraw in the middle of an animation does not undo it. The
+    /// manager sends clicks to ww50 instead of this window once isLukOpen is true.
     /// </summary>
     public override void DrawObjectByState() {
         target.gameObject.SetActive(true);
         back.SetActive(true);
-        lukOpen.gameObject.SetActive(false);
-        lukClose.gameObject.SetActive(true);
+        // Both are visible while one fades into the other.
+        lukOpen.gameObject.SetActive(lukStep == LukStep.Opening || lukStep == LukStep.Opened);
+        lukClose.gameObject.SetActive(lukStep != LukStep.Opened);
         richag.gameObject.SetActive(true);
 
-        // richagCollider is active only after maslo is applied, so richag can't be clicked before
-        // that step.
+        // richagCollider is active only after maslo is applied and while nothing is moving, so
+        // richag can't be clicked before that, during a step or after the luk is open.
         if (sceneManager.isMasloPresent) {
             maslenicaDragHandler.SetActive(false);
             maslo.gameObject.SetActive(true);
-            richagCollider.SetActive(true);
+            richagCollider.SetActive(lukStep == LukStep.Idle);
         } else {
             maslenicaDragHandler.SetActive(true);
             maslo.gameObject.SetActive(false);
@@ -92,10 +106,11 @@
     }
 
     /// <summary>
-    /// Only P_B49Maslenka is accepted, and only while IsAllowDragPredmet is true.
+    /// Only P_B49Maslenka is accepted, and only while lukStep is Idle and IsAllowDragPredmet is
+    /// true.
     /// </summary>
     public override bool DragPredmetAndRemove(string predmetName) {
-        if (!sceneManager.IsAllowDragPredmet()) {
+        if (lukStep != LukStep.Idle || !sceneManager.IsAllowDragPredmet()) {
             return false;
         }
  
@@ -108,38 +123,42 @@
     }
 
     /// <summary>
-    /// maslo fades in from alpha 0 without a callback. AfterMaslenicaAnim hides it together with
-    /// maslenica, and the following redraw shows maslo again as the lasting state.
+    /// maslenica and maslo fade in together and both report back. maslenica is hidden as soon as it
+    /// stops, while maslo stays visible as the lasting state.
     /// </summary>
     void StartMaslenicaAnim() {
-        _otherProcesses = true;
+        BeginStep(LukStep.Oiling, 2);
         sceneManager.MasloNameste();
         audio.PlayOneShot(smazyvaem_zatvor);
 
-        SetValueRecursively.SetAlpha(maslenica.transform, 0, true);
-        maslenica.gameObject.SetActive(true);
-
         maslenica.callBack = AfterMaslenicaAnim;
-        maslenica.StartCalculate();
-
-        SetValueRecursively.SetAlpha(maslo.transform, 0, true);
-        maslo.gameObject.SetActive(true);
-        maslo.StartCalculate();
+        StartFadeIn(maslenica);
+
+        maslo.callBack = AfterOilingPart;
+        StartFadeIn(maslo);
     }
 
     void AfterMaslenicaAnim() {
-        maslo.gameObject.SetActive(false);
         maslenica.gameObject.SetActive(false);
-        _otherProcesses = false;
-        DrawObjectByState();
+        AfterOilingPart();
+    }
+
+    void AfterOilingPart() {
+        if (PartStopped()) {
+            EndStep(LukStep.Idle);
+        }
     }
 
     /// <summary>
     /// The map level and isLukOpen are updated before the animation. richagCollider is switched off
-    /// so richag stops taking clicks.
+    /// so richag stops taking clicks, and a click that still arrives outside Idle is ignored.
     /// </summary>
     public void ClickRichag() {
-        _otherProcesses = true;
+        if (lukStep != LukStep.Idle) {
+            return;
+        }
+
+        BeginStep(LukStep.TurningRichag, 1);
         sceneManager.hudManager.OpenMapLevel("ww50");
         sceneManager.LukOpen();
         audio.PlayOneShot(klikaem_po_zatvorke);
@@ -150,27 +169,56 @@
     }
 
     /// <summary>
-    /// lukOpen fades in from alpha 0 while lukClose plays its own animation. Only lukOpen carries
-    /// the callback.
+    /// lukOpen fades in from alpha 0 while lukClose plays its own animation. Both report to
+    /// AfterLukPart.
     /// </summary>
     void AfterRichagAnim() {
-        SetValueRecursively.SetAlpha(lukOpen.transform, 0, true);
-        lukOpen.gameObject.SetActive(true);
-
-        lukOpen.callBack = AfterLukOpenAnim;
-        lukOpen.StartCalculate();
-
+        BeginStep(LukStep.Opening, 2);
+
+        lukOpen.callBack = AfterLukPart;
+        StartFadeIn(lukOpen);
+
+        lukClose.callBack = AfterLukPart;
         lukClose.StartCalculate();
     }
 
     /// <summary>
-    /// Refreshing the scene objects switches lukOpen, lukClose and lukSvet in the main scene to the
-    /// open look, and then the window closes.
-    /// </summary>
-    void AfterLukOpenAnim() {
+    /// The redraw at the end of the step also refreshes the scene objects, which switches lukOpen,
+    /// lukClose and lukSvet in the main scene to the open look, and then the window closes.
+    /// </summary>
+    void AfterLukPart() {
+        if (PartStopped()) {
+            EndStep(LukStep.Opened);
+            HideWindow();
+        }
+    }
+
+    /// <summary>
+    /// Enters a moving step. The parts are counted before any of them starts.
+    /// </summary>
+    void BeginStep(LukStep nextStep, int parts) {
+        _otherProcesses = true;
+        lukStep = nextStep;
+        movingParts = parts;
+    }
+
+    /// <summary>
+    /// Counts one stopped part. Returns true when it was the last one of the step.
+    /// </summary>
+    bool PartStopped() {
+        movingParts--;
+        return movingParts == 0;
+    }
+
+    void EndStep(LukStep restingStep) {
         _otherProcesses = false;
-        lukClose.gameObject.SetActive(false);
-        sceneManager.UpdateSceneObjectStates();
-        HideWindow();
+        lukStep = restingStep;
+        DrawObjectByState();
+    }
+
+    void StartFadeIn(RotateMoveStepByStep part) {
+        SetValueRecursively.SetAlpha(part.transform, 0, true);
+        part.gameObject.SetActive(true);
+        part.StartCalculate();
     }
 }
